The documentation of StatusCodeType says that codes from 1000 to 1999 mean success, yet nearly every value in that range is a failure. A caller that wants more than one exact member has to know by heart which values are a finished request, a job still running, a clash with another login or upload, a user's cancel or a real failure. We want one dependable answer to that question next to the codes themselves, including for values that are not defined, and comments that no longer mislead. Existing names, numbers and serialized form must stay as they are.

StatusCodeType carries a summary that promises a numeric scheme: 1000 to 1999 is success, 2000 to 2999 is failure, 3000 to 9999 is other. The members do not follow it. Success is 1001, but FailureFileExists is 1002 and FailureFileNotFound is 1025. The comment on Success even admits this, saying that the ranges do not classify the values and that one should test against specific members. So two comments on the same type contradict each other, and the one a reader meets first is the wrong one.

The deeper gap is that nothing in code offers the right reading. What a value means for the caller lives only in its name and in a few comments: SuccessJobAcceptedAndRunning is a success that has not finished, while FailureLoginRunning and FailureUploadRunning report that something else is in the way, not that the request was bad. Uploader compares a response's code with StatusCodeType.Success, which is correct for that one question, but anyone needing a finer distinction has to rebuild the list of special members by hand.

Take FailureFileExists, 1002. Someone who follows the present summary and tests for the 1000 to 1999 range treats it as a success. Under the new lines GetCategory returns Failed for it and IsSuccess returns false. Take SuccessJobAcceptedAndRunning, 1012: an equality test with Success says no, which on its own looks the same as a failure. GetCategory now returns InProgress and IsSuccess returns true, so the two situations can be told apart without knowing the number.

The obvious alternative is to make the numbers match the documented ranges, by moving failures to 2000 and up. I reject that. The type is marked Serializable and has an XmlType name, so its values and names probably matter to whatever exchanges or stores them, and other code may rely on the numbers as well. The scheme in the comment is what is wrong, so the comment gives way and every member keeps its name and value. I also leave the new category type without XML attributes, since it is an answer computed on the client and not part of any message.

I choose a category enumeration over a handful of separate boolean tests because the cases exclude each other, and a caller can switch over them. Completed, InProgress, Busy, Canceled and Failed each suggest a different next step: finish, keep waiting, send the same request later, stop quietly, or report an error. Cancelling gets its own category because FailureCanceledByUser has the Failure prefix although the user asked for that outcome. The one boolean I add is IsSuccess, because the two success members are easy to half-remember. It is built on GetCategory so that the two cannot drift apart.

Both are extension methods, since an enum cannot hold methods of its own and this keeps the call on the value. The name IsSuccess needs care: it is true for an accepted job that is still running, so it must not be read as finished. Its summary says so, and a caller that needs the finished case compares the category with Completed or keeps comparing with Success. For that reason I do not suggest swapping the existing comparison in Uploader for IsSuccess; that would let running jobs through a branch that today takes only finished ones.

Values outside the enumeration need a deliberate answer. An enum variable that was never assigned holds 0, which is no member here, and a cast can produce any integer. The default branch therefore asks Enum.IsDefined: a defined member that is not named in the switch is Failed, anything else is Unknown. Unknown is the zero value of the category, so an unassigned category also reads as unknown and not as completed. FailureUnknownError, 1013, is a defined member and so is Failed; the similar wording does not make it Unknown. If someone later adds another failure code it falls into Failed without further work, whereas a new success or busy code has to be given its own case.

The comments have to move with this. The summary drops the ranges, says that the numbers do not classify the codes and points to GetCategory. The remark on Success that refers to those ranges would then point at nothing, so it describes what the value means instead. The remarks on the running job and on the two busy values name their category, which keeps the explanation beside the member and the rule in one method.

A test should walk every member of StatusCodeType and pin its category: Completed for 1001, InProgress for 1012, Busy for 1020 and 1021, Canceled for 1022, and Failed for all the rest. It should also cast 0 and 1026 and expect Unknown with IsSuccess false, and check that IsSuccess holds for exactly two members. Existing callers need no change, because the additions sit beside the enumeration; UploaderException, which keeps a dictionary of messages keyed by StatusCodeType, still finds the same keys.

@@ -35,18 +35,29 @@
    #region Enums
 
    /// <summary>
+   /// Groups the status codes by what the caller can do next.
+   /// </summary>
+   public enum StatusCodeCategory
+   {
+      Unknown = 0, //The value is not a defined status code
+      Completed, //The request succeeded and no job is left running
+      InProgress, //The job was accepted and has not finished yet
+      Busy, //Another login or upload is running, the same request can be sent later
+      Canceled, //The user stopped the operation
+      Failed //Any other failure
+   }
+
+   /// <summary>
    /// Values of the statusCodeType enumeration.
-   /// 1000 - 1999 Success
-   /// 2000 - 2999 Failure
-   /// 3000 - 9999 Other
+   /// The numeric values do not tell success from failure; use
+   /// <see cref="StatusCodeTypeExtensions.GetCategory"/> to classify a code.
    /// </summary>
    [Serializable]
    [XmlType("statusCodeType")]
    public enum StatusCodeType
    {
       /// <summary>
-      /// The values run 1001 to 1025 with no gaps and mix success and failure in the 1000 range, so
-      /// the ranges in the summary do not classify them; test against specific members.
+      /// The request succeeded and no job is left running (category Completed).
       /// </summary>
       Success = 1001,
       FailureFileExists = 1002,
@@ -61,7 +72,7 @@
       FailureInvalidJobId = 1011,
       /// <summary>
       /// Second success value: the job was accepted and is still running, so it is not yet
-      /// finished.
+      /// finished (category InProgress).
       /// </summary>
       SuccessJobAcceptedAndRunning = 1012,
       FailureUnknownError = 1013,
@@ -73,7 +84,7 @@
       FailureXmlDeserialization = 1019,
       /// <summary>
       /// These two values mean another login or upload is already in progress rather than that the
-      /// request itself was bad.
+      /// request itself was bad (category Busy).
       /// </summary>
       FailureLoginRunning = 1020,
       FailureUploadRunning = 1021,
@@ -84,4 +95,46 @@
    }
 
    #endregion
+
+   #region Status code classification
+
+   /// <summary>
+   /// Classifies status codes by member, because their numeric values do not.
+   /// </summary>
+   public static class StatusCodeTypeExtensions
+   {
+      /// <summary>
+      /// Returns the category of the code, or Unknown when the value is not a defined member.
+      /// </summary>
+      public static StatusCodeCategory GetCategory(this StatusCodeType code)
+      {
+         switch (code)
+         {
+            case StatusCodeType.Success:
+               return StatusCodeCategory.Completed;
+            case StatusCodeType.SuccessJobAcceptedAndRunning:
+               return StatusCodeCategory.InProgress;
+            case StatusCodeType.FailureLoginRunning:
+            case StatusCodeType.FailureUploadRunning:
+               return StatusCodeCategory.Busy;
+            case StatusCodeType.FailureCanceledByUser:
+               return StatusCodeCategory.Canceled;
+            default:
+               return Enum.IsDefined(typeof(StatusCodeType), code)
+                  ? StatusCodeCategory.Failed
+                  : StatusCodeCategory.Unknown;
+         }
+      }
+
+      /// <summary>
+      /// True for a finished request and also for an accepted job that is still running.
+      /// </summary>
+      public static bool IsSuccess(this StatusCodeType code)
+      {
+         StatusCodeCategory category = code.GetCategory();
+         return category == StatusCodeCategory.Completed || category == StatusCodeCategory.InProgress;
+      }
+   }
+
+   #endregion
 }
